The master resolution has a floor but no ceiling: whatever large width and height are requested become the size of the master output. Someone setting up a scene should be able to set an optional longest-side limit in the inspector. Oversized requests should then shrink to fit it with their aspect ratio kept, so one mistyped number cannot demand an enormous output. With no limit set, sizes must stay as they are today.

SetMasterResolution corrects sizes in one direction only. Just before the assignments a height that is too small becomes 1, and then x and y go straight into masterResolutionX and masterResolutionY. Nothing there asks whether a value is too large. The settings presenter passes a width and height into this method, so a slip such as an extra digit goes through as a real resolution. The memory cost grows with the product of the two sides, and graphics hardware has its own texture size limit, so a ceiling belongs next to the existing floor.

I want the ceiling to be a serialized field, because the sensible value depends on the machine and the show. It defaults to 0, meaning no limit, and scenes saved without the field should pick up that default, so nobody's output changes until they opt in. A hard-coded maximum, or one taken from the hardware, would alter accepted sizes without anyone asking for it. Clamping each side separately would be shorter, but it distorts the picture: with a limit of 4096, a request for 7680 by 4320 would turn into a square 4096 by 4096. Scaling both sides by the same factor keeps the composition intact.

With that same request, the present lines store 7680 and 4320. Under the new lines with the limit at 4096, the longest side is 7680, the factor is 4096 / 7680, and the stored size is 4096 by 2304. With the limit at 0, or with a request of 1920 by 1080 under a 4096 limit, the helper returns early and the values are stored untouched. Portrait sizes work the same way, since the comparison uses whichever side is longer.

Rounding needs some care. A request of 10000 by 1 under a 4096 limit scales the height to about 0.41, which rounds to 0 and would undo the floor, so each scaled side is held at 1 or more. In such extreme shapes the aspect ratio cannot survive exactly, and ordinary sizes can shift by a fraction of a pixel. I compute the factor as a double so that the longest side lands exactly on the limit. The reduction has to finish before either property is assigned, otherwise subscribers to the width would first see the oversized number.

Callers notice one thing once a limit is set: the size in effect can be smaller than the one they passed. The bench runner reads MasterResolutionX and MasterResolutionY back for its metadata, so it records the effective size. If a reduced side equals its current value, that property does not notify, so a text field that follows it probably keeps the typed number; that is worth checking in the settings screen. Tests should pin down the unlimited default, a size exactly at the limit, landscape and portrait reductions, and the 10000 by 1 case.

@@ -33,6 +33,10 @@
         [SerializeField] private AspectRatioFitter aspectRatioFitter;
         [SerializeField] private PreviewViewUIToolkit previewViewUIToolkit;
 
+        [Header("Resolution")]
+        [Tooltip("Longest side allowed for the master resolution, in pixels. 0 means no limit.")]
+        [SerializeField, Min(0)] private int maxMasterSideLength = 0;
+
         public int MasterResolutionX => masterResolutionX.Value;
         public int MasterResolutionY => masterResolutionY.Value;
 
@@ -64,11 +68,33 @@
             {
                 y = 1;
             }
+
+            // Both sides are reduced before either property is set, so subscribers never see the
+            // oversized values.
+            LimitToMaxSide(ref x, ref y);
 
             // A UniRx ReactiveProperty does not notify when it is set to its current value, so
             // calling this with the same size does nothing further.
             masterResolutionX.Value = x;
             masterResolutionY.Value = y;
+        }
+
+        /// <summary>
+        /// 長辺が上限を超える場合、アスペクト比を保ったまま縮小する
+        /// 上限が0の場合は何もしない
+        /// </summary>
+        private void LimitToMaxSide(ref int x, ref int y)
+        {
+            var longestSide = Math.Max(x, y);
+            if (maxMasterSideLength <= 0 || longestSide <= maxMasterSideLength)
+            {
+                return;
+            }
+
+            var scale = (double)maxMasterSideLength / longestSide;
+            // A very thin size can round down to 0, so the minimum of 1 is applied again.
+            x = Math.Max(1, (int)Math.Round(x * scale));
+            y = Math.Max(1, (int)Math.Round(y * scale));
         }
 
         public IObservable<int> OnMasterResolutionX => masterResolutionX;
